When an SWF resource cannot be turned into a page, Process returns null and says nothing. A resource with no content stream, one that fails to open and one that breaks off while being copied all look the same, and the exception is lost. An empty resource gets its page without a word, and an error while drawing does not say which resource caused it. Each of these cases should leave a trace warning that identifies the resource and the reason. Return values and the exceptions that reach callers must stay as they are.

Process has two ways of returning null. One is the plain check on the stream that GetContentStream hands back. The other is a bare catch that covers opening, sizing and copying. Neither leaves any record, and the catch does not even name the exception, so its type, message and stack are gone as soon as it is entered. Someone looking at a document with a missing page has nothing to tell a resource without content from a disk or network failure.

Two further cases are quiet in a different way. If the content opens but holds no bytes, the copy succeeds, and the empty stream goes on to the drawing step like any other. If DrawImageStream throws, the exception does leave the method, but nothing here attaches the resource to it. I want both to be diagnosable as well, because from the outside they probably look like the same missing or blank picture.

The obvious channel is the log parameter that Process already receives. I would need to check which members Log offers and how its messages surface before relying on it, because entries there might end up in output that users read. System.Diagnostics.Trace is in the standard library, needs no new dependency and suits messages meant for a maintainer. Its calls are compiled in only when TRACE is defined, which is probably the case for the normal builds but is worth confirming. A small private helper, TraceProblem, keeps the wording uniform and puts the resource at the front of every message.

In the catch I want to separate a failure to open from a failure afterwards. A step variable updated through the block would do it, but stream already carries the answer. It is still null if GetContentStream threw, and it is set if the trouble came later. Take a resource whose GetContentStream throws a FileNotFoundException. Today the result is null and no output. With the change the result is still null, and the warning says that its content could not be opened, followed by the full exception text. If instead a read throws an IOException halfway, the warning says the content was opened but could not be copied.

For an empty resource I keep the present outcome, since refusing it would be a change of behaviour and not a diagnostic. The size is taken once the try block is over, when stream is the in-memory copy. With zero bytes the method warns that the content is empty and carries on to make the page. With, say, 2,000 bytes it writes nothing at that point. Placing this check outside the try also means that a misbehaving trace listener cannot turn a good resource into a null result through the catch.

Around DrawImageStream I add a catch that warns and then uses a bare throw, so the same exception goes on with its stack intact. The message uses the size saved earlier and does not ask the stream again, because the drawing code may have closed it by then, and a second exception would hide the first. I leave the case where context.Dest is null silent. The code treats it as an ordinary situation, probably a measuring pass, and a warning each time would only bury the useful ones.

The resource is identified through its own string form, which the trace formatter asks for. I still have to check that Resource gives something readable there, such as its location; if it only yields the type name, that is the place to improve it. Exception text is passed as an argument and never as the format string, so braces inside a message cannot upset the formatting.

Tests should attach a trace listener and pin down four cases. A null content stream returns null with one warning. A stream that throws on reading returns null with a warning containing the exception type. An empty stream returns a set with one page and a warning. A destination that throws lets that same exception through after a warning. An ordinary resource should produce a page and no warning at all.

@@ -54,6 +54,19 @@
 			get { return extensions; }
 		}
 
+		/// <summary>
+		/// Writes a trace warning that names the resource and says what became of it. Warnings only
+		/// describe what Process does; they never change its result.
+		/// </summary>
+		private static void TraceProblem(Resource source, string problem)
+		{
+			System.Diagnostics.Trace.TraceWarning("SWF resource '{0}': {1}", source, problem);
+		}
+
+		/// <summary>
+		/// Places the content of the resource on a single page. Returns null, after a trace warning
+		/// that gives the reason, if the content stream is missing or cannot be read.
+		/// </summary>
 		public PageSet Process(Resource source, IRenderContext context, Log log, BoundingBox bounds)
 		{
 			PageSet graphic = new PageSet(source);
@@ -69,7 +82,11 @@
             {
                 stream = source.GetContentStream();
                 // A missing content stream yields null rather than an empty page set.
-                if (stream == null) return null;
+                if (stream == null)
+                {
+                    TraceProblem(source, "it has no content stream, so it gets no page");
+                    return null;
+                }
 
                 // Copies in 1024-byte chunks until Read returns 0. The copy is then rewound to 0
                 // and replaces stream, so drawing reads from memory.
@@ -85,11 +102,21 @@
                 tmp.Position = 0;
                 stream = tmp;
 		    }
-		    catch
+		    catch (System.Exception e)
 		    {
-                // Any failure while opening, sizing or copying the stream returns null.
+                // Any failure while opening, sizing or copying the stream returns null. stream is
+                // still null if opening failed, which tells that case from the other two.
+                string step = stream == null ? "could not be opened" : "was opened but could not be copied";
+                TraceProblem(source, "its content " + step + ", so it gets no page: " + e);
                 return null;//unable to get stream
 		    }
+
+            // Empty content is reported, but it is still drawn and still gets its page.
+            long size = stream.Length;
+            if (size == 0)
+            {
+                TraceProblem(source, "its content is empty, but it still gets a page");
+            }
             
             PageContext nach = new  PageContext(graphic, bounds);
 
@@ -97,7 +124,16 @@
 			int pages = context.BeginItem(bounds, nach);
 			if (context.Dest != null)
 			{
-				context.Dest.DrawImageStream(stream, bounds);
+				try
+				{
+					context.Dest.DrawImageStream(stream, bounds);
+				}
+				catch (System.Exception e)
+				{
+					// The failure still reaches the caller; the warning adds which resource it was.
+					TraceProblem(source, "drawing its " + size + " bytes failed: " + e.Message);
+					throw;
+				}
 			}
 
 			context.SkipItem(pages);
